Walking on snow leaves a footprint under every step, and those footprints are never removed. Each step creates a fresh object that stays in the scene for as long as the scene lives. A long walk through a snow area therefore keeps adding objects and draw calls without limit.

Footprints should behave like a trail instead. Only a bounded number should be visible at once, with the oldest ones making way for new steps. Prints should also disappear after a while. Designers should be able to tune both limits in the inspector, and turn either one off.

Footprints come from one path. On snow, LeftFootstepSnow and RightFootstepSnow call SpawnLeftFootprint or SpawnRightFootprint, which pass the foot position to SpawnFootprint. That method casts a ray down from 5 units above the foot, reaching 10 units, against the Terrain layer. On a hit it calls Instantiate(_FootPrint, hit.point + _FootstepFloorOffset, ...) with the move handler's rotation. The handler keeps no reference to the result. Nothing in the handler ever hides, moves or destroys a print, and the prints are not parented to anything the handler owns.

So the number of prints grows with the number of snow steps. Take a player who walks for a while on snow, with a step event every 0.4 seconds. After 100 steps there are 100 prints in the scene, and after 1000 steps there are 1000. Each one costs an object, a renderer and whatever else the prefab carries. The prefab probably has no self-destruct behaviour of its own, although I should check that. Either way, the handler cannot rely on it, and nothing here limits the growth.

I want three things. First, a cap on how many prints are visible at once. Second, an optional lifetime after which a print goes away. Third, reuse of print objects instead of creating and destroying them each step. Both limits belong in the inspector next to _FootPrint and _FootstepFloorOffset, because how long a trail should be is a tuning choice per character. I will give the cap a default of 40 and the lifetime a default of 30 seconds. A value of zero or less switches either limit off. That keeps a way back to the old unbounded behaviour.

One alternative is to call Destroy(print, lifetime) right after Instantiate. That is a one-line fix, but it only handles time and not count. A fast walker could still stack up hundreds of prints within the lifetime. It also keeps paying allocation and destruction costs on every step.

A second alternative is a fixed-size ring array. That is close to what I want, but it is awkward when the cap is zero (unlimited) or changes at runtime.

So I will keep a Queue of active prints in spawn order, each paired with its spawn time, plus a Stack of hidden prints ready for reuse. The queue fits both needs. The oldest print, which is the one to recycle when the cap is reached, is always at the head. The next print to expire is also always at the head, because spawn times only increase along the queue. A recycled print is re-enqueued at the tail with a new time, so that order holds.

When a print is needed, a hidden one from the free stack comes first. If none is left and the cap is reached, the oldest visible print is dequeued and moved to the new spot. Only if neither applies does Instantiate run, still with the same position and rotation as today.

A reused print gets its position and rotation through SetPositionAndRotation and is then activated, because expired prints are hidden with SetActive(false). The position is still hit.point + _FootstepFloorOffset and the rotation is still the move handler's. So the look of a single print is exactly what it is now. I will keep the comment that describes this placement in SpawnFootprint, since it stays true.

Expiry runs from a new Update. It walks the head of the queue while the head is older than _FootprintLifetime, hides each expired print and pushes it to the free stack. For the age I use Time.time, not Time.realtimeSinceStartup. The footstep throttle uses real time because it guards against animation events landing together. A trail, however, should not vanish while the game is paused, so game time is the right clock here.

The same Update also trims the queue down to the cap. This matters if _MaxFootprints is lowered while the game runs. Without the trim, spawning would pull out only one old print per step and the excess would linger until it expired.

Prints can be destroyed behind the handler's back, for example by a self-timing component on the prefab or by a scene cleanup. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So each place that takes an entry from the stack or queue checks for null and skips the dead entry.

In the cap path this needs some care. If the dequeued oldest entry is dead, the active count has just dropped. The loop condition is re-checked, and once the count is below the cap the method falls through to Instantiate. A dead entry therefore never blocks a new print, and it never lets the count rise above the cap.

There is also ownership to consider. Because the prints are not parented to the player, destroying the handler alone would leave every pooled print behind. Hidden ones would be stranded forever. An OnDestroy that destroys everything in both the queue and the stack makes the handler the owner of its prints.

On a scene unload, Unity destroys objects in no guaranteed order, so some prints may already be gone. The null checks cover that case as well. This is a small change from today, where prints outlive the handler. It is consistent with the handler now managing them.

Some things stay untouched. The audio side remains as it is: PlayFootstepAudio, GetFootstep, the throttle, the surface lists and the CurrentFootstepType setter. The rule that prints appear only when CurrentFootstepType is Snow is also unchanged. Other code only sets CurrentFootstepType, builds FootstepData entries and looks the handler up with GetComponent or GetComponentInChildren, so the new serialized fields and private members affect no caller. The new fields have defaults, so existing prefabs and scenes pick up the cap and lifetime without edits. Those defaults deliberately change what a player sees: the trail now stops growing.

For the worked example, take the default cap of 40 and lifetime of 30, with a step every 0.4 seconds. Today, 100 snow steps leave 100 prints. With the new behaviour, the 41st step moves the first print, and at step 100 exactly 40 prints are visible and only 40 objects have ever been created. If the player then stands still, those 40 prints are hidden 30 seconds of game time after each was placed, one by one from the oldest. The next walk on snow reuses them from the free stack before any new Instantiate.

With the cap set to 0 and the lifetime to 0, every step instantiates and nothing is hidden or recycled. That is the present behaviour.

I will also update the file header so that it mentions the pooling, and extend the summary on LeftFootstepSnow to say that the print it places may be a reused one.

A test should pin down several things. With a cap of 3 and no lifetime, five spawns leave three active prints, and the first two are the objects that were moved. After the lifetime passes, an Update hides the head prints in order, and the next spawn reuses one of them instead of creating a new one. Destroying an active print externally does not stop the next spawn from producing a visible print. Lowering the cap at runtime trims the visible count on the next Update.

The raycast itself stays the same, so these tests can reuse whatever terrain setup the scene tests already build.

@@ -3,7 +3,9 @@
  * each foot. Start builds the surface-to-clips map from the inspector and selects Castle. Changing
  * CurrentFootstepType returns the used clips to the old surface's list and shuffles the new one.
  * Each step takes the head of the usable list and moves it to a used list, refilling before the
- * usable list runs low so recent clips stay apart.
+ * usable list runs low so recent clips stay apart. Footprints are pooled: at most
+ * _MaxFootprints stay visible, the oldest is moved to the new step once the cap is reached, and
+ * prints older than _FootprintLifetime seconds of game time are hidden and kept for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,22 @@
     
     [SerializeField] private GameObject _FootPrint;    
     [SerializeField] private Vector3 _FootstepFloorOffset = new Vector3(0f, 0.5f, 0f);
+    // Most footprints visible at once; when full, the oldest one is moved to the new step.
+    // Zero or less means no limit.
+    [SerializeField] private int _MaxFootprints = 40;
+    // Seconds of game time a footprint stays before it is hidden and kept for reuse.
+    // Zero or less keeps prints until they are recycled by the cap.
+    [SerializeField] private float _FootprintLifetime = 30f;
    
     private Dictionary<GameSFX.Footstep, List<AudioClip>> FootstepDictionary;
     private float mLastFootStep;
     private GameSFX.Footstep mCurrentFootstepType;
     private List<AudioClip> mUsableFootstepList;
     private List<AudioClip> mUsedFootstepList;
+    // Visible prints in spawn order, so the head is both the oldest and the next to expire.
+    private readonly Queue<ActiveFootprint> mActiveFootprints = new Queue<ActiveFootprint>();
+    // Hidden prints waiting to be placed again.
+    private readonly Stack<GameObject> mFreeFootprints = new Stack<GameObject>();
 
     public GameSFX.Footstep CurrentFootstepType
     {
@@ -70,6 +82,29 @@
         InitialiseNewFootstepLists();
     }
 
+    private void Update()
+    {
+        ExpireFootprints();
+    }
+
+    private void OnDestroy()
+    {
+        // The prints are not parented to the player, so the handler cleans up the ones it owns.
+        while (mActiveFootprints.Count > 0)
+        {
+            GameObject print = mActiveFootprints.Dequeue().Print;
+            if (print != null)
+                Destroy(print);
+        }
+
+        while (mFreeFootprints.Count > 0)
+        {
+            GameObject print = mFreeFootprints.Pop();
+            if (print != null)
+                Destroy(print);
+        }
+    }
+
 
     public void FootstepEvent(int force = 1)
     {
@@ -77,7 +112,8 @@
     }
 
     /// <summary>
-    /// Always plays a step, but spawns a print at the left foot only when the surface is Snow.
+    /// Always plays a step, but places a print at the left foot only when the surface is Snow.
+    /// The print may be a hidden or the oldest visible one, reused from the pool.
     /// </summary>
     public void LeftFootstepSnow(int force = 1)
     {
@@ -154,6 +190,18 @@
     
     
     #region Footprints
+
+    private struct ActiveFootprint
+    {
+        public GameObject Print;
+        public float SpawnTime;
+
+        public ActiveFootprint(GameObject print, float spawnTime)
+        {
+            Print = print;
+            SpawnTime = spawnTime;
+        }
+    }
 
     private void SpawnLeftFootprint()
     {
@@ -178,10 +226,70 @@
         {
             // The print is placed at the hit point plus _FootstepFloorOffset and takes the
             // rotation of the player's move handler.
-            Instantiate(_FootPrint, hit.point + _FootstepFloorOffset, CalletorSingleton<PlayerGlobals>.Get.MoveHandler.transform.rotation); 
-        }
-    }
-    
+            Vector3 printPosition = hit.point + _FootstepFloorOffset;
+            Quaternion printRotation = CalletorSingleton<PlayerGlobals>.Get.MoveHandler.transform.rotation;
+            GameObject print = AcquireFootprint(printPosition, printRotation);
+            mActiveFootprints.Enqueue(new ActiveFootprint(print, Time.time));
+        }
+    }
+    
+    private GameObject AcquireFootprint(Vector3 position, Quaternion rotation)
+    {
+        GameObject print = TakeReusableFootprint();
+
+        if (print == null)
+            return Instantiate(_FootPrint, position, rotation);
+
+        print.transform.SetPositionAndRotation(position, rotation);
+        print.SetActive(true);
+        return print;
+    }
+
+    private GameObject TakeReusableFootprint()
+    {
+        // Hidden prints are reused first. Prints destroyed elsewhere compare equal to null and
+        // are skipped.
+        while (mFreeFootprints.Count > 0)
+        {
+            GameObject free = mFreeFootprints.Pop();
+            if (free != null)
+                return free;
+        }
+
+        // With nothing hidden and the cap reached, the oldest visible print is moved instead.
+        while (_MaxFootprints > 0 && mActiveFootprints.Count >= _MaxFootprints)
+        {
+            GameObject oldest = mActiveFootprints.Dequeue().Print;
+            if (oldest != null)
+                return oldest;
+        }
+
+        return null;
+    }
+
+    private void ExpireFootprints()
+    {
+        // Drops prints beyond the cap, for example after _MaxFootprints is lowered at runtime.
+        while (_MaxFootprints > 0 && mActiveFootprints.Count > _MaxFootprints)
+            ReleaseFootprint(mActiveFootprints.Dequeue().Print);
+
+        if (_FootprintLifetime <= 0f)
+            return;
+
+        // Game time is used so a paused game does not wipe the trail.
+        while (mActiveFootprints.Count > 0 && Time.time - mActiveFootprints.Peek().SpawnTime >= _FootprintLifetime)
+            ReleaseFootprint(mActiveFootprints.Dequeue().Print);
+    }
+
+    private void ReleaseFootprint(GameObject print)
+    {
+        if (print == null)
+            return;
+
+        print.SetActive(false);
+        mFreeFootprints.Push(print);
+    }
+
     #endregion
 
 }
